A match action state picks its Normal, Tutorial0 or Tutorial1 hooks once, when it is constructed, from GameValues.matchMode. If the match mode changes later, for example when a tutorial hands over to a normal match, every existing state keeps running the old mode's hooks. The only way out is to rebuild the states. Existing states should be able to follow a mode change: either switch to a chosen mode or pick up the current GameValues.matchMode. It should also be possible to ask which mode a state is bound to. States that are never rebound must behave exactly as they do today.

Today the constructor of MatchActionState binds the five hook delegates: DoEnter, DoExecute, DoExit, DoMiniGameSuccess and DoMiniGameFailed. It checks GameValues.matchMode against MatchMode.Normal, MatchMode.Tutorial0 and MatchMode.Tutorial1 in turn, and for the first match it subscribes the matching set of virtual methods with +=. The comment above the chain says it outright: the mode is read only there, so a later change to GameValues.matchMode does not rebind an existing state, and any other mode leaves all five delegates null.

That is a real gap for this class. The whole point of the three sets of hooks is that the same state objects serve both the tutorials and the normal match. RoundController only ever calls the delegates (currentMatchActionState.DoEnter(), DoExecute(), DoExit(), DoMiniGameSuccess(), DoMiniGameFailed()), never the virtual methods directly. So whatever was bound at construction decides the behaviour for the rest of the state's life. A state built during Tutorial0 keeps calling EnterTutorial0 and ExitTutorial0 even after the game has moved on to MatchMode.Normal. The owner cannot correct that short of building new state objects, which would also throw away playerMatchState, previousMatchActionType and any mini-game data already set.

What I want is for the binding to become something a state can redo. I will move the selection logic out of the constructor into a public, non-virtual method, BindMatchMode(MatchMode mode). The constructor keeps its job by calling BindMatchMode(GameValues.matchMode). I will also add RebindToCurrentMatchMode(), which compares the mode the state is bound to with GameValues.matchMode and rebinds only when they differ. It returns whether it did anything. To make that comparison possible, and to let callers see which set of hooks is live, the state records the mode it was last bound to in a boundMatchMode property. Callers can read it, but only BindMatchMode sets it.

The alternative the code itself hints at is to read GameValues.matchMode inside every hook call, for example by making DoEnter a method that switches on the mode each time. I am not taking that route. The delegates are public fields, but RoundController only calls them, so turning them into methods would not break those call sites. It would also change the documented contract that the mode is captured at binding time, and a state could then pass through a half-switched lifecycle silently. Keeping the fields, and making rebinding an explicit action of whoever owns the state, leaves every existing caller compiling and behaving the same.

BindMatchMode has to clear the delegates before subscribing. The constructor uses +=, and on a fresh object that is the same as assignment because the fields start null. Calling += again on a second bind would instead stack handlers, so DoEnter would run both EnterTutorial0 and Enter. So the method first sets all five delegates to null, then runs the same if/else-if chain against its mode parameter instead of GameValues.matchMode. I keep += inside the chain so the three branches read as they do now. After the reset it behaves as a plain assignment.

The "any other mode" behaviour carries over unchanged. If mode matches none of the three branches, the delegates stay null after the reset, which is exactly what the constructor does today for such a value. boundMatchMode still records that mode, so a later RebindToCurrentMatchMode sees the real bound value rather than a guess. I move the comment about unmatched modes into BindMatchMode and reword it, because the old sentence saying the mode is read only in the constructor becomes false once rebinding exists.

There is one small difference in how often GameValues.matchMode is read. The old chain could read it up to three times during construction; the new constructor reads it once and passes the value down. For any single-threaded construction the result is the same binding. If anything, the single read is more consistent.

Here is an example. Say GameValues.matchMode is MatchMode.Tutorial0 when a state is built, and is later set to MatchMode.Normal. Under the present code, DoEnter invokes EnterTutorial0 and DoMiniGameSuccess invokes OnMiniGameSuccessTutorial0 for good. Under the new code, boundMatchMode reads Tutorial0 right after construction. A call to RebindToCurrentMatchMode() returns true, and from then on DoEnter invokes Enter and DoMiniGameSuccess invokes OnMiniGameSuccess. A second call returns false and leaves the delegates untouched.

Now take a state built under MatchMode.Normal where nobody ever rebinds. Construction calls BindMatchMode(MatchMode.Normal), which clears the already-null delegates and subscribes Enter, Execute, Exit, OnMiniGameSuccess and OnMiniGameFailed. That is the same binding as today, and boundMatchMode is Normal. Every call RoundController makes through the delegates reaches the same overrides as before.

The subclasses are unaffected by the move. Some call the virtual methods directly, such as OnMiniGameFailed() from inside OnMiniGameFailedTutorial0, EnterTutorial0(), Execute() and Exit(). They override the same virtual methods, whose signatures do not change. Binding method groups of virtual methods inside a non-virtual method called from the base constructor behaves just like binding them in the constructor body: dispatch still reaches the most-derived override, and no virtual call happens during construction.

The riskiest case is rebinding in the middle of a state's lifecycle, between DoEnter and DoExit. The exit hook of the new mode would then pair with the enter hook of the old one. Subclass bookkeeping such as MiddleState's isSuccess, which it resets on enter and reads on exit, could be judged by the wrong mode's rules. I will not try to guard against that inside the base class, because only the owner knows where the state is in its cycle. Instead the doc comment on BindMatchMode says to rebind only while the state is not active. RoundController probably rebinds between actions, but that still has to be checked wherever the mode switch is wired in.

Rebinding to a mode outside the three known ones leaves all five delegates null. An owner that then calls DoEnter() gets a NullReferenceException, just as it would today with a state constructed under such a mode. I will document that, not change it, since changing it would alter what existing callers see for that case.

A test should pin down several things. A state constructed under each of the three modes has its delegates invoking the matching overrides, and boundMatchMode equals the construction mode. BindMatchMode called twice with the same mode still makes DoEnter invoke the hook exactly once, which catches any stacked subscription. RebindToCurrentMatchMode returns false when nothing changed and true after GameValues.matchMode changes, with the delegates following the new mode. Binding to an unmatched mode leaves every delegate null while boundMatchMode reports that mode. A counting subclass that overrides Enter and EnterTutorial0 makes all of this easy to observe.

Finally, the file header comment describes the binding as something the constructor does once. I will rewrite it to say that the constructor binds from GameValues.matchMode and that BindMatchMode and RebindToCurrentMatchMode can switch an existing state later. That way the file's own description stays true.

@@ -1,9 +1,11 @@
 /*
  * Base class for the steps of a match action state machine, each with enter, execute and exit
  * hooks plus mini-game success and failure callbacks. The constructor reads GameValues.matchMode
- * once and binds the DoEnter, DoExecute, DoExit, DoMiniGameSuccess and DoMiniGameFailed delegates
- * to the normal, Tutorial0 or Tutorial1 set of virtual methods. Callers therefore invoke the
- * delegates, and subclasses override whichever set they support. All hooks are empty by default.
+ * and binds the DoEnter, DoExecute, DoExit, DoMiniGameSuccess and DoMiniGameFailed delegates
+ * to the normal, Tutorial0 or Tutorial1 set of virtual methods. An existing state can be switched
+ * later with BindMatchMode or RebindToCurrentMatchMode, and boundMatchMode tells which set is
+ * live. Callers therefore invoke the delegates, and subclasses override whichever set they
+ * support. All hooks are empty by default.
  */
 using Soccer.Tournament;
 
@@ -38,15 +40,36 @@
         public SingleEvent DoMiniGameSuccess;
         public SingleEvent DoMiniGameFailed;
 
+        /// <summary>
+        /// The mode the five delegates were last bound for, by the constructor or by BindMatchMode.
+        /// </summary>
+        public MatchMode boundMatchMode { get; private set; }
+
         public MatchActionState(MatchController matchController, RoundController roundController, FixtureMatch matchTeam)
         {
             this.matchController = matchController;
             this.roundController = roundController;
             this.matchTeam = matchTeam;
 
-            // The mode is read only here, so a later change to GameValues.matchMode does not
-            // rebind an existing state; any other mode leaves all five delegates null.
-            if (GameValues.matchMode == MatchMode.Normal)
+            BindMatchMode(GameValues.matchMode);
+        }
+
+        /// <summary>
+        /// Rebinds the five delegates to the hooks of the given mode, replacing any earlier
+        /// binding. Only rebind while the state is not between DoEnter and DoExit, otherwise the
+        /// exit hook of one mode follows the enter hook of another.
+        /// </summary>
+        public void BindMatchMode(MatchMode mode)
+        {
+            DoEnter = null;
+            DoExecute = null;
+            DoExit = null;
+            DoMiniGameSuccess = null;
+            DoMiniGameFailed = null;
+            boundMatchMode = mode;
+
+            // Any mode other than the three below leaves all five delegates null.
+            if (mode == MatchMode.Normal)
             {
                 DoEnter += Enter;
                 DoExecute += Execute;
@@ -54,7 +77,7 @@
                 DoMiniGameSuccess += OnMiniGameSuccess;
                 DoMiniGameFailed += OnMiniGameFailed;
             } 
-            else if (GameValues.matchMode == MatchMode.Tutorial0)
+            else if (mode == MatchMode.Tutorial0)
             {
                 DoEnter += EnterTutorial0;
                 DoExecute += ExecuteTutorial0;
@@ -62,7 +85,7 @@
                 DoMiniGameSuccess += OnMiniGameSuccessTutorial0;
                 DoMiniGameFailed += OnMiniGameFailedTutorial0;
             }
-            else if (GameValues.matchMode == MatchMode.Tutorial1)
+            else if (mode == MatchMode.Tutorial1)
             {
                 DoEnter += EnterTutorial1;
                 DoExecute += ExecuteTutorial1;
@@ -70,6 +93,21 @@
                 DoMiniGameSuccess += OnMiniGameSuccessTutorial1;
                 DoMiniGameFailed += OnMiniGameFailedTutorial1;
             }
+        }
+
+        /// <summary>
+        /// Rebinds to GameValues.matchMode if it differs from boundMatchMode. Returns true when
+        /// the delegates were rebound, false when the state already matched the current mode.
+        /// </summary>
+        public bool RebindToCurrentMatchMode()
+        {
+            if (boundMatchMode == GameValues.matchMode)
+            {
+                return false;
+            }
+
+            BindMatchMode(GameValues.matchMode);
+            return true;
         }
 
         public void SetMiniGameData(object miniGameData)
